The example program ignores failures. RunOlapScript, CloneDatabase and DropDatabase return a string that the program only prints. When the script fails to create Sales, the program still queries, clones and drops a database that does not exist. If the clone fails, it still drops a copy that was never made. If CreatePackage returns no name, building the package path throws. In every case the program exits as if it worked.

The example should report a failed step on the error stream and skip the steps that depend on it. It should exit with a failing code, so scripts and readers can tell a broken stub setup from a good run.

Today each DataOlap2014 call that returns a string, except CreatePackage, is passed straight into Console.WriteLine. The comment above the first call says results are quoted so that an empty string shows as ''. That suggests an empty result is the normal, successful outcome, and a non-empty one is probably an error text. The program never looks at that text, though. Unless something throws, Main always runs to the end and exits with code 0.

The header comment says why this matters. The XMLA script creates the Sales database first, "so the later version, database, clone and drop calls have a database to work on." If the script fails, GetDatabases, GetDatabaseId, CloneDatabase and DropDatabase all run against a server without Sales. Their output then looks like a library problem rather than a failed first step. The same holds one level down. DropDatabase targets "Sales Copy_001", which only makes sense as the copy the clone step produced. When the clone fails, the drop is a second, misleading failure.

The package step is worse. PackageName is used directly in PackageName.Replace('\\', Path.DirectorySeparatorChar). If CreatePackage returns null, which is probably how it signals failure, that line throws a NullReferenceException. An empty string would instead print a path that points at a file that was never written.

I want one small helper, Succeeded, that does three things. It prints a call's result in the existing "Name: 'result'" form, so successful output stays character for character the same. For a non-empty result, it also writes "Name failed: result" to Console.Error. It sets Environment.ExitCode to 1 and returns false. Main is void, so setting Environment.ExitCode and returning is the natural way to fail without changing the signature or throwing. The quoting comment moves onto the helper, because that is now where the quoting happens.

With the helper, the script call becomes a guard. If it fails, Main prints the log file path and returns, since the log is the one useful thing left to show. The drop moves inside the clone's success branch.

After CreatePackage, the package name and log file lines print as before. Then an empty or null PackageName reports the failure, sets the exit code and returns before the path is built. The log file line is printed before that check in both cases, so nothing about success-path order changes.

I considered checking every call, including ServerVersion, ServerCollation, ServerMode and GetDatabaseId. Their results are values, not error texts, and nothing later depends on them, so I leave them as they are. I also considered throwing an exception on failure. That would dump a stack trace into an example whose output is meant to be read, and it would hide the log file path. The header comment needs a sentence on the new behaviour, because "prints each result" is no longer the whole story.

Two examples. First, suppose RunOlapScript returns "". Before and after, the output is "RunOlapScript: ''" followed by the rest of the run, and the exit code is 0. Second, suppose it returns an error text. Today the program prints it in quotes, carries on through every later call and exits 0. With the change, it prints the same quoted line, writes "RunOlapScript failed: " plus the text to the error stream, prints "Log file: " with the path, and exits with 1.

If CreatePackage returns null, today the program prints "CreatePackage: " and the log file line, and then dies in Replace. Afterwards it prints the same line and the log file line. It then reports "CreatePackage failed" on the error stream and exits with 1, without an exception.

A check should pin down several things. A clean run gives byte-identical standard output and exit code 0. A stub server file that makes the script fail gives exit code 1 and no GetDatabases or clone lines. A failing clone skips the DropDatabase line. A null or empty package name never reaches the path line.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh temp folder holding the Analysis Server file OLAP01.xml and the Integration
  * Services folder SSIS01, points the STUB_SERVERS environment variable at it, then calls
- * DataOlap2014 against OLAP01 and prints each result. The variable and the server file must be in
+ * DataOlap2014 against OLAP01 and prints each result. A call that reports an error writes it to
+ * the error stream and sets a failing exit code, and the calls that need its result are skipped.
+ * The variable and the server file must be in
  * place before the first DataOlap2014 call, because Server.Connect reads both each time it is
  * called. The XMLA script creates the Sales database first, so the later version, database, clone
  * and drop calls have a database to work on.
@@ -40,8 +42,13 @@
             string Script = "<Create xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"><ObjectDefinition><Database><ID>Sales</ID><Name>Sales</Name>"
                 + "<Dimensions><Dimension><ID>Customer</ID><Name>Customer</Name></Dimension></Dimensions>"
                 + "<Cubes><Cube><ID>Sales Cube</ID><Name>Sales Cube</Name></Cube></Cubes></Database></ObjectDefinition></Create>";
-            // Results are quoted so that an empty string shows as ''.
-            Console.WriteLine("RunOlapScript: '{0}'", Olap.RunOlapScript("OLAP01", Script));
+            // Every later call works on the Sales database that this script creates, so there is
+            // nothing more to show if the script fails.
+            if (!Succeeded("RunOlapScript", Olap.RunOlapScript("OLAP01", Script)))
+            {
+                Console.WriteLine("Log file: {0}", LogFile);
+                return;
+            }
             Console.WriteLine("ServerVersion: {0}", Olap.ServerVersion("OLAP01"));
             Console.WriteLine("ServerCollation: {0}", Olap.ServerCollation("OLAP01"));
             Console.WriteLine("ServerMode: {0}", Olap.ServerMode("OLAP01"));
@@ -53,16 +60,41 @@
                 }
             }
             Console.WriteLine("GetDatabaseId: {0}", Olap.GetDatabaseId("OLAP01", "Sales"));
-            Console.WriteLine("CloneDatabase: '{0}'", Olap.CloneDatabase("OLAP01", "Sales", "Sales Copy"));
-            Console.WriteLine("DropDatabase: '{0}'", Olap.DropDatabase("OLAP01", "Sales Copy_001"));
+            // The drop works on the copy that the clone makes, so it is skipped when the clone fails.
+            if (Succeeded("CloneDatabase", Olap.CloneDatabase("OLAP01", "Sales", "Sales Copy")))
+            {
+                Succeeded("DropDatabase", Olap.DropDatabase("OLAP01", "Sales Copy_001"));
+            }
             string PackageName = Olap.CreatePackage("Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=Belmevel_Analytics_Master",
                 "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=Belmevel", "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=Belmevel_Analytics_Site1",
                 "Sales_Line", 1, "Site 1", 1, 2, "01", "Cronus", "localhost", "SSIS01", false, true, "[Document No_], [Line No_]", "[Document No_], [Line No_], [Amount]");
             Console.WriteLine("CreatePackage: {0}", PackageName);
             Console.WriteLine("Log file: {0}", LogFile);
+            if (string.IsNullOrEmpty(PackageName))
+            {
+                // No name means that no package was written, so there is no file to point at.
+                Console.Error.WriteLine("CreatePackage failed: no package name was returned; see the log file.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // PackageName is joined to the SSIS01 folder by plain concatenation, with its
             // backslashes turned into this platform's separator.
             Console.WriteLine("Package file: {0}", Path.Combine(Servers, "SSIS01") + PackageName.Replace('\\', Path.DirectorySeparatorChar) + ".dtsx");
         }
+
+        // Prints the result of a call that returns an empty string on success, quoted so that an
+        // empty string shows as ''. A non-empty result is also written to the error stream and
+        // sets a failing exit code.
+        static bool Succeeded(string Call, string Result)
+        {
+            Console.WriteLine("{0}: '{1}'", Call, Result);
+            if (!string.IsNullOrEmpty(Result))
+            {
+                Console.Error.WriteLine("{0} failed: {1}", Call, Result);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            return true;
+        }
     }
 }
